AdditionalData and AdditionalRspData on TransactionPostilion are bare strings, so every caller with structured content must convert it to and from text itself. Callers should be able to hand the message a structured object for AdditionalData and read AdditionalRspData back as a type they choose, with null meaning an absent field and ready-made text kept as it is. Plain string assignment and the message keys must stay unchanged.

The comment on AdditionalData says outright that structured content must be serialized into text before it is assigned, and the property is just a string with a getter and setter. AdditionalRspData is the same kind of string, with no word on how to read it. The class knows its fields may carry structured content but leaves the conversion to each caller, who probably ends up repeating the same serializer call with slightly different settings.

The awkward case is null. If a caller does the conversion with JsonConvert.SerializeObject and the object happens to be null, the result is the four-character text null, not a null reference. NullValueHandling.Ignore only drops real nulls, so the message goes out with AdditionalData set to "null" when the caller meant to send nothing. With the new SetAdditionalData, a null argument stores a null reference and the key is left out. For an object with Reference "0010" and a null Note, today's default serializer call gives {"Reference":"0010","Note":null}, whereas the method stores {"Reference":"0010"}. I leave null members out because the message's own fields already work that way. A content type that sets its own null handling on a member still has the last word there.

I considered changing the property type to object, but that alters what existing assignments and reads compile to, and it would put a nested object on the wire instead of a string. A converter attribute on the property has the same typing problem. Two methods beside the string properties avoid both: Json.NET does not serialize methods, so no new key appears, and assigning text directly behaves exactly as it does now. They sit after the last property so the run of fields stays unbroken, and the comments on the two fields point to them.

Strings need care in SetAdditionalData. Serializing a string would wrap it in quotes and escape it, so text that is already JSON would be encoded twice. I therefore store a string argument as it stands, and that includes an empty one. On the reading side, DeserializeObject rejects a null argument, so GetAdditionalRspData returns the default of the requested type when the field is null or empty. Text that is not valid JSON still raises the serializer's exception; swallowing it would make a malformed reply look like an absent one. Whether every service answers with JSON in that field still has to be checked, and callers with other formats can keep reading the string.

Tests should pin down that a null argument removes the AdditionalData key from the serialized message, that an object's null members are left out, and that a string such as {"a":1} is stored unchanged. For reading, they should cover a typed round trip, null and empty text giving the default, and malformed text throwing.

@@ -15,11 +15,14 @@
     public class TransactionPostilion : UserInfo
     {
         /// <summary>
-        /// AdditionalData here is a plain string, not the QRCode AdditionalData class. Any
-        /// structured content must already be serialized into text before it is assigned.
+        /// AdditionalData here is a plain string, not the QRCode AdditionalData class. Text assigned
+        /// directly goes out as it stands; use SetAdditionalData to store structured content.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string AdditionalData { get; set; }
+        /// <summary>
+        /// Also a plain string. Use GetAdditionalRspData to read JSON text in it as a typed object.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string AdditionalRspData { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -137,5 +140,31 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string OwnerUserOwnerDevice { get; set; }
+        /// <summary>
+        /// Stores structured content in AdditionalData as JSON text, without its null members. A
+        /// string is taken as text that is ready to send and is stored unchanged. Null clears the
+        /// field, so its key is left out of the message.
+        /// </summary>
+        public void SetAdditionalData(object content)
+        {
+            string text = content as string;
+            if (content != null && text == null)
+            {
+                text = JsonConvert.SerializeObject(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            }
+            AdditionalData = text;
+        }
+        /// <summary>
+        /// Reads the JSON text in AdditionalRspData as T. Gives the default of T when the field is
+        /// null or empty; text that is not valid JSON for T raises the serializer's exception.
+        /// </summary>
+        public T GetAdditionalRspData<T>()
+        {
+            if (string.IsNullOrEmpty(AdditionalRspData))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(AdditionalRspData);
+        }
     }
 }
